Choosing a duel in the duels list can leave the wrong duel active. The list is fetched on every choice, and whichever answer arrives last wins. If a player picks one entry and then another, a slow answer to the first replaces the second, so the duel window shows and the duel charges a stake the player did not choose. An answer can also arrive after the duel window has closed or the battle has begun, and still switch the active tournament. Only the latest choice should take effect, and not after the player has left the duel window or started the battle.

SelectDuel asks the tournaments manager for the Duel tournaments and, in the success callback, assigns the entry at the chosen index to ActiveTournament. The assignment is unconditional. The callback remembers its index, but not whether that index is still what the player wants. ActiveTournament is what the duel window shows and what the duel charges, so a wrong value there costs the player the wrong stake and not just a wrong label.

The cause is that each call starts its own fetch and nothing orders the answers. The fetch takes a success and an error callback, so it probably goes over the network, where a second request can well be answered before the first. I still have to check whether the manager ever answers at once from memory. The fix has to hold in both cases, so the number of a choice must be taken before the fetch starts.

Take a list of three duels, d0, d1 and d2. The player calls SelectDuel(0) and then SelectDuel(2), and the second answer comes back first. Under the present lines ActiveTournament becomes d2, then the late first answer sets it to d0, and d0 stays. With a counter starting at 0, the choices get the numbers 1 and 2. The answer for 2 matches the counter and sets d2; the answer for 1 does not match and returns before touching anything. If the answers come in order, the first is already outdated, and the second sets d2 as before.

The same race reaches past the list. Suppose SelectDuel(1) is still waiting when the duel window closes and OnExitDuel runs. Today the answer then makes d1 active while the player is back in the multiplayer window, perhaps already heading for something else. StartMultiplayerBattle has the same gap: a battle that began with one tournament active can find another in its place partway through. UIDuelWindowController calls both methods, so they are the natural points at which a waiting choice stops counting. In the OnExitDuel example the choice holds 1, the exit moves the counter to 2, and the answer is ignored.

I prefer a counter to comparing indices. Remembering only the last index would tell 0 from 2, but it could not express that a choice was dropped without a special value, and it could not separate an abandoned choice of an entry from a fresh choice of the same one. Blocking new choices while a fetch is pending would also stop the race, but it would ignore the player's latest click, which is exactly the one that matters.

I also considered doing the drop inside HideProfileStatsPanelBackButton, since OnExitDuel already calls it with true. That method is about the button, though, and UIDuelWindowView calls it with false when it hides the button and keeps the callbacks. Tying duel choices to it would hide the rule in an unrelated place. A small private method called from the two points where the duel is left or begun says what is meant.

Some behaviour stays deliberately as it is. Dropping a choice does not clear ActiveTournament: a duel whose answer has already come remains active after the exit and through the battle, since the battle probably still needs it for the prize. The error callback keeps logging every failure, including one for an outdated choice. If the latest fetch fails while an older one succeeds, the older one is still ignored, and the tournament that was active before remains, just as it does today after a single failed fetch. No public signature changes, so existing callers are unaffected.

A test should use a tournaments manager that holds its callbacks and releases them on demand. It should pin down that two choices answered in reverse order leave the second active, that two answered in order do too, and that a single choice works whether the answer is immediate or delayed. It should also check that an answer released after OnExitDuel or StartMultiplayerBattle leaves ActiveTournament untouched, and that a new choice made after an exit still takes effect.

@@ -28,6 +28,12 @@
     private readonly List<Action> m_backButtonCallbacks = new List<Action>();
 
     /// <summary>
+    /// Goes up with every duel chosen and every choice dropped. The answer to a choice counts only
+    /// while this is still the number the choice was given.
+    /// </summary>
+    private int m_duelSelection;
+
+    /// <summary>
     /// Where the player's hero stands in the main menu.
     /// </summary>
     public Transform MainMenuHeroPosition
@@ -169,19 +175,36 @@
     /// <summary>
     /// The duels list's entry at index (the Duel tournaments fetched, in their order) is chosen:
     /// it becomes the active tournament, whose stake and prize the duel window shows and the duel
-    /// charges.
+    /// charges. The tournaments may come late and out of order: only the last choice's answer
+    /// counts, and only until the duel is left or begins.
     /// </summary>
     public void SelectDuel(int index)
     {
+        // Taken before the fetch, which may answer at once.
+        int selection = ++m_duelSelection;
+
         ITournamentsManager tournaments = IWService<TournamentsService, ITournamentsManager>.Instance.Manager;
         tournaments.GetTournamentsInfo(TournamentType.Duel, duels =>
         {
+            if (selection != m_duelSelection)
+            {
+                return;
+            }
             tournaments.ActiveTournament = duels[index];
         },
         error => Debug.LogError(error));
     }
 
     /// <summary>
+    /// A duel chosen but not fetched yet no longer becomes the active tournament. One that is
+    /// active already stays so.
+    /// </summary>
+    private void DropPendingDuelSelection()
+    {
+        m_duelSelection++;
+    }
+
+    /// <summary>
     /// Leaves the multiplayer panel for the local-network duel (PvPPanel), where the player hosts
     /// or joins a game.
     /// </summary>
@@ -195,10 +218,13 @@
 
     /// <summary>
     /// Called when a multiplayer battle begins: the battle window takes the screen, so the menu
-    /// panels and the back button (with its callbacks) go.
+    /// panels and the back button (with its callbacks) go. The active tournament is settled from
+    /// here on: a duel choice still waiting for its answer is dropped.
     /// </summary>
     public void StartMultiplayerBattle()
     {
+        DropPendingDuelSelection();
+
         foreach (UIPanelBase panel in m_panels)
         {
             if (panel.IsShown)
@@ -222,10 +248,12 @@
 
     /// <summary>
     /// Called once the duel window has closed: its back button goes, and the multiplayer window
-    /// that opened the duel comes back.
+    /// that opened the duel comes back. A duel choice still waiting for its answer is dropped, so
+    /// it cannot replace what the player chooses next.
     /// </summary>
     public void OnExitDuel()
     {
+        DropPendingDuelSelection();
         HideProfileStatsPanelBackButton(true);
 
         IWUIManager.Instance.ShowWindow("MultiplayerWindow");
